When printing a batch of trace labels fails partway, the failure is handed on with the full list of ids. A retry then starts again from the first id, so every label that already printed successfully is printed a second time. That wastes labels and leaves duplicate trace slips on the line. After a failure, the retry should continue from the id that failed and cover every id after it, and skip the ones that are already done. Nothing should change for a batch that completes, for a batch that is stopped, or when the very first id fails.

The load handler turns the view model into plain objects on the UI thread. It then starts a worker that walks `trackPrintIdList` and calls `trackPrintService.Print` once per id. `i` starts at 1 and is pushed into `PrintCompleteCount` after each success. On the first result whose `Flag` is false, the worker hides the dialog and calls `trackStartPrintRoutePage.PrintFailure`. It passes `trackStartPrintLoading.TrackPrintIdList`, which is the whole original list. The comment beside it says so plainly: the failure dialog gets the full list, so a retry starts from the first id.

That is the gap. At the moment of failure the worker knows exactly how far it got. `i - 1` ids succeeded, and the existing Chinese comment says as much. The id that failed sits at index `i - 1`. That knowledge is thrown away. The page probably uses the list it receives to build the next loading dialog when the user retries, so whatever we pass becomes the retry batch. Passing the full list makes the finished labels print again.

The fix lives in the worker, because only the worker has the position. I compute the unprinted ids there, on the worker thread and before `Dispatcher.Invoke`, and hand that list to `PrintFailure` in place of `TrackPrintIdList`. A small private static helper takes the list and the number already printed and returns the tail starting at that index. It uses `GetRange` or, in the fallback, a copy of the list, so it always returns a new list and never touches the view model's list. The worker is still iterating that list, and the comment on it already warns that it must not change while printing.

I considered trimming the view model's `TrackPrintIdList` in place, so that the existing argument would carry the shorter list. I rejected it. It would mutate the list the foreach is enumerating, and it would reach across threads into a view model object. A fresh sublist avoids both problems. I also considered turning the foreach into an index-based for loop. That is unnecessary, because `i - 1` already gives the index, and keeping the loop shape keeps the progress reporting untouched. The parameter type of `PrintFailure` stays compatible: today it receives an expression of type `List<long>`, and it still does.

On edge cases, if the first id fails, `i - 1` is 0. The helper then returns a copy of the whole list, which matches today's behaviour. If the last id fails, the result holds only that id. The helper also falls back to the whole list for a count at or beyond the list length. A failure can't produce that count, since the failing id is always inside the list, but it keeps the helper safe. The failed id itself is kept. The comment says "at least" `i-1` were printed, so the failing one may have printed partially. Reprinting it in full is the safer choice over skipping it. The stop path and the success path are not affected. `PrintCompleteCount` still resets to 0 after the failure is handed on, and `PrintComplete` still gets the template and `PrintCount` as before.

Here is an example. Take ids 101, 102, 103, 104, where 101 and 102 succeed and 103 fails. At that moment `i` is 3. Today `PrintFailure` receives 101, 102, 103, 104, so a retry prints 101 and 102 again. With the change the helper gets a printed count of 2, and `GetRange(2, 2)` yields 103 and 104. The retry starts at 103. If instead 101 fails at once, `i` is 1 and the count is 0. The list passed on is a copy of 101, 102, 103, 104, the same content as now.

Other places need updates so they stay accurate. The comment above the failure check has to describe the new hand-off. The comment on `trackPrintIdList` should say that only the tail goes back on failure. The comment on `i` gains a sentence tying `i - 1` to both the done count and the index of the id in flight. The page itself should need no change, though it is worth checking that it does not show the list's size as the total label count of the original job.

A test should pin down the helper's slicing. A count of 0 gives the whole list as a new instance. A count k inside the list gives the elements from index k to the end. A count equal to the list length gives the whole list. At the worker level, a fake print service that fails on the third of four ids should cause `PrintFailure` to receive exactly the third and fourth ids, while the view model's own list stays at four entries.

@@ -82,13 +82,16 @@
                 trackRouteVoList.Add(trackRouteVo);
             }
             trackTemplateVo.TrackRouteList = trackRouteVoList;
-            // The worker iterates this list, so it must not change while printing.
+            // The worker iterates this list, so it must not change while printing. On failure
+            // only the ids from the failed one onward are handed back, so a retry resumes there
+            // instead of printing the finished ids a second time.
             List<long> trackPrintIdList = trackStartPrintLoading.TrackPrintIdList;
             FutureUtils.QueueWorkItem(() =>
             {
                 TrackPrintService trackPrintService = GBiz.TrackPrintService;
                 // i is 1-based and counts ids printed so far. After the third id succeeds,
-                // PrintCompleteCount is 3.
+                // PrintCompleteCount is 3. While an id is being sent, i - 1 ids are done and the
+                // current id sits at index i - 1 of trackPrintIdList.
                 int i = 1;
                 foreach (long trackPrintId in trackPrintIdList)
                 {
@@ -103,14 +106,16 @@
                         trackPrintId,
                         printCount);
                     // The first failure ends the loop and the remaining ids are not tried. The
-                    // failure dialog gets the full list, so a retry starts from the first id.
+                    // failure dialog gets the failed id and the ones after it, so a retry starts
+                    // from the id that failed. i - 1 ids have already been printed.
                     if (!printBizRemoteVo.Flag)
                     {
+                        List<long> unprintedIdList = UnprintedTrackPrintIds(trackPrintIdList, i - 1);
                         Dispatcher.Invoke(() =>
                         {
                             TrackDialogHost.Hide();
                             // trackPrintId至少打印了i-1张
-                            trackStartPrintRoutePage.PrintFailure(trackStartPrintLoading.PrintName, trackStartPrintLoading.TrackTemplate, trackStartPrintLoading.TrackPrintIdList,
+                            trackStartPrintRoutePage.PrintFailure(trackStartPrintLoading.PrintName, trackStartPrintLoading.TrackTemplate, unprintedIdList,
                                 trackStartPrintLoading.PrintCount);
                             // Progress goes back to 0 once the failure has been handed on.
                             trackStartPrintLoading.PrintCompleteCount = 0;
@@ -129,6 +134,23 @@
                     trackStartPrintRoutePage.PrintComplete(trackStartPrintLoading.TrackTemplate, trackStartPrintLoading.PrintCount);
                 });
             });
+        }
+
+        /// <summary>
+        ///   取得尚未打印的追溯单ID
+        /// </summary>
+        /// <param name="trackPrintIdList">本次打印的全部ID</param>
+        /// <param name="printedCount">已打印成功的ID数</param>
+        /// <returns></returns>
+        private static List<long> UnprintedTrackPrintIds(List<long> trackPrintIdList, int printedCount)
+        {
+            // The id at index printedCount is the one that failed and is kept. A count outside
+            // the list falls back to a copy of the whole list. The given list is never changed.
+            if (printedCount <= 0 || printedCount >= trackPrintIdList.Count)
+            {
+                return new List<long>(trackPrintIdList);
+            }
+            return trackPrintIdList.GetRange(printedCount, trackPrintIdList.Count - printedCount);
         }
 
         /// <summary>
